The Noise responder repeats the same small pieces in several places. The read, write and split operations each hand-code the "check the step, then latch it" guard. The psk rule for ephemeral keys (hash the key, then also mix it into the key in the PSK pattern) is written out separately for the initiator's and the responder's ephemeral. The message-size arithmetic uses bare numbers (81) next to code that spells out the same sizes as KeyLength + TagLength. I want one definition of each, so the two patterns cannot drift apart. Behaviour, error texts and the wire format must stay exactly as they are.

Today each of the three public handshake operations starts with the same two statements. First it compares `step` to the value that operation expects and throws a `NoiseException` whose text is "Noise: read out of order", "Noise: write out of order" or "Noise: split out of order". Then it sets `step = -1` so that any later throw leaves the responder unusable. The explanation of that latch lives only in `ReadMessage1`, and `WriteMessage2` and `Split` repeat the code without it. If someone ever changes how the latch works, three places have to agree.

The second duplication matters more for correctness. The psk modifier requires that every `e` token both hashes the ephemeral public key and feeds it to `MixKey`. `ReadMessage1` does this for `re` with `ss.MixHash(re)` followed by `if (pattern == NoisePattern.IKpsk1) ss.MixKey(re)`. `WriteMessage2` does the same for `ePub` with its own copy of the condition. The rule is one rule of the protocol, and it is now written twice with slightly different comments. Forgetting it on one side would silently break IKpsk1 while KK kept working.

The third issue is readability. The minimum length check is `81 + (pattern == NoisePattern.IKpsk1 ? 81 : 0)`. A few lines further down, the encrypted static is sliced with `KeyLength + TagLength`, and that sum is written again for the offset advance. The 81 is exactly those constants added together, but nothing in the code says so apart from the comment. The test `pattern == NoisePattern.IKpsk1` also appears five times in `ReadMessage1` and `WriteMessage2`.

My plan has four parts. I add a private step guard that takes the expected step and the operation word, throws with "Noise: " + word + " out of order", and latches `step` to -1. The latch comment moves into it. I add a private helper for the `e` token that does `MixHash` and, only in the PSK pattern, `MixKey`. Both messages then call it. I add a readonly `hasPsk` flag, set once in the constructor from `pattern == NoisePattern.IKpsk1`. I also add a private constant for the size of an encrypted key, `KeyLength + TagLength`.

I considered wrapping the whole step handling in a delegate-taking runner that latches, runs the body and then sets the next step. That hides the "set step only on success" assignments at the end of each method. Those assignments are the part a reader most needs to see, so a guard that only checks and latches is the better fit. Each method still ends with its own `step = 1`, `step = 2`, or the `-1` left behind by `Split`.

I keep the constructor's choice of protocol name as it is, with `pattern == NoisePattern.KK ? KkName : IkPsk1Name`. That line seeds the handshake hash, and rewriting it through the new flag gains nothing. The KK pre-message branch in the constructor stays untouched too. The order of `MixHash(rs)` and `MixHash(staticPublic)` there must not move.

The flag is set next to `this.psk = psk` and before any hashing that could need it. The helpers only run from `ReadMessage1`, `WriteMessage2` and `Split`, after construction has finished, so the flag is always ready when they read it.

For the length check, I write the minimum as `KeyLength + TagLength + (hasPsk ? EncryptedKeyLength : 0)`. The first sum is the ephemeral key plus the tag of an empty payload, so I keep it as that sum rather than reusing the encrypted-key constant, even though the numbers coincide. The value is 81 for KK and 162 for IKpsk1, the same as today, so the existing comment stays true. For example, a 100-byte IKpsk1 message gives min 162 now and 162 after, and throws "short message" in both cases. An 81-byte KK message passes the check in both cases and reaches key validation. The slice of the encrypted static and the offset advance both use the new constant, 81 bytes, so every offset stays where it is.

Callers see no difference. The link code builds responders through `Kk` and `IkPsk1`, calls `ReadMessage1`, then `WriteMessage2` (sometimes a second time after an earlier failure), then `Split`. It reads `RemoteStatic` and uses the public `KeyLength` for decoding. None of these signatures or constants change. An out-of-order second `WriteMessage2` still finds `step` at -1 or 2 and throws "Noise: write out of order". Order of operations on the symmetric state is also preserved: `e` mixing, `es`, encrypted static, `ss`, psk `MixKeyAndHash`, payload on read; `e` mixing, `ee`, `se`, payload on write. The transcript hash therefore comes out byte for byte the same.

A test should pin down several things. A fixed-vector handshake for both KK and IKpsk1, with a supplied ephemeral private key, must give the same message 2 bytes and `HandshakeHash` as before. Calling `WriteMessage2` before `ReadMessage1`, calling `Split` twice, and calling `ReadMessage1` after a failed read must each still throw with the exact existing texts. Short messages of 80 bytes for KK and 161 bytes for IKpsk1 should still be rejected with "short message".

@@ -13,11 +13,14 @@
         public const string IkPsk1Name = "Noise_IKpsk1_P256_AESGCM_SHA256";
         public const int KeyLength = 65;
         private const int TagLength = 16;
+        // A key encrypted under the handshake cipher: the 65-byte point plus its 16-byte tag.
+        private const int EncryptedKeyLength = KeyLength + TagLength;
 
         private readonly NoisePattern pattern;
         private readonly NoiseSymmetricState ss;
         private readonly byte[] sPriv;
         private readonly byte[] psk;
+        private readonly bool hasPsk;
 
         private byte[] rs;
         private byte[] re;
@@ -30,6 +33,7 @@
             this.pattern = pattern;
             this.sPriv = staticPrivate;
             this.psk = psk;
+            this.hasPsk = pattern == NoisePattern.IKpsk1;
             // The protocol name seeds the symmetric state, so both sides must pick the same
             // pattern string or every later key differs.
             ss = new NoiseSymmetricState(pattern == NoisePattern.KK
@@ -86,35 +90,53 @@
         }
 
         /// <summary>
+        /// Check that the handshake is at the expected step, then latch it unusable until the
+        /// calling operation finishes and sets the next step itself.
+        /// </summary>
+        private void Enter(int expected, string operation)
+        {
+            if (step != expected) throw new NoiseException("Noise: " + operation + " out of order");
+            // Any step that throws leaves step at -1, so a failed handshake cannot be resumed and
+            // must be rebuilt from scratch.
+            step = -1;
+        }
+
+        /// <summary>
+        /// The "e" token: hash the ephemeral public key and, in the PSK pattern, also mix it
+        /// into the key, as the psk modifier requires of every e token on both sides.
+        /// </summary>
+        private void MixEphemeral(byte[] ephemeralPublic)
+        {
+            ss.MixHash(ephemeralPublic);
+            if (hasPsk) ss.MixKey(ephemeralPublic);
+        }
+
+        /// <summary>
         /// Read the initiator's first message and return its decrypted payload.
         /// Message: e (65) || encs (65+16, IKpsk1 only) || encPayload.
         /// </summary>
         public byte[] ReadMessage1(byte[] message)
         {
-            if (step != 0) throw new NoiseException("Noise: read out of order");
-            // Any step that throws leaves step at -1, so a failed handshake cannot be resumed and
-            // must be rebuilt from scratch.
-            step = -1;                                 // latch — a throw here stays unusable
+            Enter(0, "read");
             // Message 1 must hold at least e (65) plus an empty encrypted payload with its tag
             // (16), so 81; IKpsk1 adds the encrypted static (65 + 16), giving 162.
-            int min = 81 + (pattern == NoisePattern.IKpsk1 ? 81 : 0);
+            int min = KeyLength + TagLength + (hasPsk ? EncryptedKeyLength : 0);
             if (message == null || message.Length < min) throw new NoiseException("short message");
             int off = 0;
             re = ValidateKey(Bytes.Slice(message, off, KeyLength));
             off += KeyLength;
-            ss.MixHash(re);
-            if (pattern == NoisePattern.IKpsk1) ss.MixKey(re);   // "psk" token, step 1
+            MixEphemeral(re);                                    // e, plus the psk rule (step 1)
             ss.MixKey(Dh(sPriv, re));                            // es (responder-static/ephemeral)
-            if (pattern == NoisePattern.IKpsk1)
+            if (hasPsk)
             {
-                byte[] encS = Bytes.Slice(message, off, KeyLength + TagLength);
-                off += KeyLength + TagLength;
+                byte[] encS = Bytes.Slice(message, off, EncryptedKeyLength);
+                off += EncryptedKeyLength;
                 rs = ValidateKey(ss.DecryptAndHash(encS));
             }
             // For IKpsk1, rs is only set by the decrypt just above, so this DH must follow it; for
             // KK it was fixed in the constructor.
             ss.MixKey(Dh(sPriv, rs));                                          // ss (K/I statics agree)
-            if (pattern == NoisePattern.IKpsk1) ss.MixKeyAndHash(psk);         // PSK token, step 2 (IK-family)
+            if (hasPsk) ss.MixKeyAndHash(psk);                                 // PSK token, step 2 (IK-family)
             // The payload is whatever follows the fixed fields and may be empty; a wrong tag
             // throws here and leaves the responder latched.
             byte[] clear = ss.DecryptAndHash(Bytes.Slice(message, off, message.Length - off));
@@ -128,15 +150,13 @@
         /// </summary>
         public byte[] WriteMessage2(byte[] payload, byte[] ephemeralPrivate)
         {
-            if (step != 1) throw new NoiseException("Noise: write out of order");
-            step = -1;
+            Enter(1, "write");
             // A null ephemeral means a fresh random key; a key passed in from outside is mainly
             // useful for fixed test vectors.
             ePriv = ephemeralPrivate ?? P256.NewPrivateKey();
             byte[] ePub;
             try { ePub = P256.PublicKeyOf(ePriv); } catch (Exception) { throw new NoiseException("invalid ephemeral private key"); }
-            ss.MixHash(ePub);
-            if (pattern == NoisePattern.IKpsk1) ss.MixKey(ePub);          // psk rule after e (step 3)
+            MixEphemeral(ePub);                // e, plus the psk rule (step 3)
             ss.MixKey(Dh(ePriv, re));          // ee
             ss.MixKey(Dh(ePriv, rs));          // se (same token for K and I)
             byte[] encPayload = ss.EncryptAndHash(payload ?? new byte[0]);
@@ -152,8 +172,7 @@
         /// </summary>
         public NoiseTransport Split()
         {
-            if (step != 2) throw new NoiseException("Noise: split out of order");
-            step = -1;
+            Enter(2, "split");
             NoiseCipherState k1, k2;
             ss.Split(out k1, out k2);
             return new NoiseTransport(k1, k2, ss.HandshakeHash);
